Going back from the physical-person view does nothing useful when no parent view name was supplied, and breaks when the apartment owners view it came from is gone. In both cases, going back should simply close the person view, so the user is never stranded there.

Going back assumes there is somewhere to go. The condition on `viewName` sends an empty name down the event path, as its comment says, so an event goes out under a name that identifies no view. Probably nobody listens to it, and the person view stays where it is. The owners branch makes a similar assumption: `RefreshApartmentOwnersView` takes whatever `WorkItem.Items.Get` returns, shows it and calls `RefreshCurrentOwner` on it. If the owners view is no longer registered, that lookup should come back null, and the call cannot succeed.

Closing this view is the natural fallback for both. I considered opening a fresh owners view when the old one is missing, but nothing in these lines says how one is built, and the user has presumably already dismissed it. I also considered only ignoring the request, which avoids the failure but still leaves the back action dead. `CloseView` comes from the base presenter and needs no new dependency.

With `viewName` equal to "", the present condition is false and the event path runs; under the new lines the view closes and the method returns before any name is compared. A null name takes the same route. With "ApartmentOwnersView|Собственники" and no such view registered, the present code hands null to `Show`; the new code closes the person view and leaves `ContentWorkspace` alone. When the owners view is registered, it is still shown first and then refreshed with the current person. Since empty names leave early, the emptiness test inside the owners condition becomes redundant and goes, and the comments about the empty name need to follow.

A caller would notice that an empty parent name no longer publishes anything. Whether closing here should first ask about unsaved input still has to be checked against the view. Tests should pin down three cases: an empty name closes without firing an event, a missing owners view closes without calling `Show`, and a registered owners view is shown and refreshed without closing this one.

@@ -4,8 +4,8 @@
  * person, along with the name of the view that opened it. Both are handed to the view. Going back
  * reads that stored parent name. The apartment owners view is shown and refreshed directly, and
  * any other parent gets an event topic fired under its name. The parent name therefore has to
- * arrive through the subscription before GoToBackView runs. The injected services are not used in
- * this file.
+ * arrive through the subscription before GoToBackView runs. Without a name, or when the owners
+ * view is gone, going back closes this view. The injected services are not used in this file.
  */
 using System;
 using System.Data.SqlTypes;
@@ -103,9 +103,15 @@
 
             
 
-            // Names are compared through ViewNames.ViewId, not as raw strings. An empty name skips
-            // this branch and goes to the event path.
-            if (!string.IsNullOrEmpty(viewName)&&ViewNames.ViewId(viewName).Equals(ViewNames.ViewId("ApartmentOwnersView|Собственники")))
+            // Without a parent there is nothing to return to, so going back closes this view.
+            if (string.IsNullOrEmpty(viewName))
+            {
+                CloseView();
+                return;
+            }
+
+            // Names are compared through ViewNames.ViewId, not as raw strings.
+            if (ViewNames.ViewId(viewName).Equals(ViewNames.ViewId("ApartmentOwnersView|Собственники")))
             {
                 RefreshApartmentOwnersView();
             }
@@ -125,6 +131,12 @@
             // This reuses the owners view instance already registered in WorkItem.Items under the
             // same id, instead of firing an event.
             var apartmentOwnersView =(Views.Account.ApartmentOwnersView.IApartmentOwnersView)WorkItem.Items.Get(ViewNames.ViewId("ApartmentOwnersView|Собственники"));
+            // The owners view may have been closed meanwhile; then only this view is closed.
+            if (apartmentOwnersView == null)
+            {
+                CloseView();
+                return;
+            }
             // The view is shown in ContentWorkspace first, then refreshed with the person
             // currently held by this view.
             WorkItem.Workspaces["ContentWorkspace"].Show(apartmentOwnersView);
